When the stomach pill is dropped on its target it vanishes in a single frame, the mouth is already shut and the water glass appears at the same instant, so nothing shows the pill being swallowed. We want an optional, inspector-tunable swallow: the pill glides to an adjustable point on the target and fades out, the mouth stays open until it is in, and only then does the glass arrive. The pill must not be grabbed or destroyed halfway. Existing prefabs that set nothing must keep today's instant behaviour, because scenes and tests already rely on it.

On a successful drop the present code does everything in one go. It adds the stars, reparents and activates the water glass, disables the pill's collider, sets Sprite.alpha to 0.01f and plays healing_pill. The header comment also says that a release closes the mouth. For the player this means the pill blinks out wherever it was let go, in front of a mouth that is already closing, while the next tool pops up. The action the scene is about, swallowing, is never seen.

What I want is a duration that a designer can set per prefab, plus a point on the target where the pill should end up. SwallowTime defaults to 0, and only a value above 0 starts the animation, so zero and negative values both go down the immediate path. That default matters because other code depends on this tool: WaterGlassTool reads WoundHealIndex through StomachPillTool when it heals the wound, and MedicineToolTests builds the pill through ToolScene. Neither should need to know about the new option, and with it left alone the glass is still active as soon as the release returns.

LeanTween is the obvious candidate for the movement, since the class already uses it. The release handler, however, ends with LeanTween.cancel(gameObject), which would kill any tween I start on the pill a few lines earlier. Moving or narrowing that cancel would risk leaving some other tween on the pill running. A coroutine avoids the conflict, and the class already starts one for the stars. It also lets position and alpha share a single progress value and gives me one clear place for what happens at the end.

The handover to the glass has to wait for the end of the swallow, and not only for looks. If the glass were active while the pill is still travelling, the player could start using it, and the pill's closing of the mouth might then interfere with whatever the glass does to the face. I infer that from the roles of the two tools, but waiting rules it out either way. So the placement, SetSpawnPos, the activation and the final alpha go into FinishSwallow, which runs immediately when SwallowTime is 0 and otherwise after the animation. The order within it stays: reparent, place, SetSpawnPos, activate, then hide.

The mouth needs some care. By the time the swallow starts, the release has already closed it. I could postpone that closing until the outcome of the drop is known, but then the overlap test would run against an open mouth, and I do not want to find out whether opening or closing affects the target's collider. Swallow instead opens the mouth again in the same call, before it first yields, and closes it once the pill has arrived. Since no frame is drawn in between, I expect no visible flicker, though the face's own animation is worth a look in the editor.

Take a pill released with alpha 1, at world x 0, over a target point at world x 0.2. Today the alpha is 0.01 straight after the release and the pill never moves. With SwallowTime at 0.5, the state at 0.25 s is progress 0.5, so x is 0.1 and alpha is 0.505, with the glass still inactive. On the first frame where 0.5 s have elapsed the loop exits, the mouth closes, the glass is placed and activated, and alpha becomes 0.01. With SwallowTime at 0 the same drop gives alpha 0.01 and an active glass at once, as now.

SwallowOffset is read in the target's local space through TransformPoint. That seems friendlier than world units, which are probably very small in an NGUI hierarchy. I work out the end point once at the start, so the coroutine does not depend on the target surviving the whole animation, and I keep the pill's own z so that it does not change depth on the way. The cost is that a face moving during a long swallow is not followed, which I accept for what should be a fraction of a second.

Destruction is the remaining trap. OnDeactivate schedules HideTool after 0.3 s, and HideTool destroys the object unconditionally. Destroying it also ends its coroutines, so an early deactivation would mean the glass never arrives. If OnDeactivate comes 0.1 s after a drop with a 0.5 s swallow, HideTool fires at about 0.4 s, while the pill is still on its way. HideTool now sees _isSwallowing, records the request in _hideAfterSwallow and returns, and Swallow calls it again when it is finished.

I considered stretching the Invoke delay to cover the time left instead. That makes the result depend on whether the timer or the coroutine runs first in the final frame, whereas the flag has no such race. Without a swallow in progress, HideTool still destroys the pill 0.3 s after OnDeactivate. The collider is still disabled right at the drop, so a pill in mid-swallow cannot be picked up again; I reword that comment, because the pill is no longer necessarily hidden at that point. The stars and the sound also stay at the moment of the drop, as the feedback for hitting the target.

Tests should pin the default first: after a hit with SwallowTime at 0, the glass is active and alpha is 0.01 without waiting a frame. With a positive time, the glass should be inactive and the collider disabled right after the release, and after the duration the glass should be active, the mouth closed and the pill at the offset point. One more case should call OnDeactivate early in a long swallow and check that the glass still appears and that the pill is destroyed afterwards.

@@ -1,7 +1,9 @@
 /*
  * Handles a dragged pill. A press opens the mouth and starts a drag. A release closes the mouth
  * and, if the working zone overlaps a TargetTag object, shows stars, hides this tool and brings in
- * WaterGlassTool. OnDeactivate destroys the tool 0.3 s later.
+ * WaterGlassTool. With SwallowTime above 0 the mouth stays open while the pill slides in and fades,
+ * and the glass comes once the pill is in. OnDeactivate destroys the tool 0.3 s later, or at the end
+ * of a swallow that is still running by then.
  */
 using UnityEngine;
 
@@ -13,11 +15,20 @@
 	public Vector3 GrabOffset;
 	public float TweenTime;
 	
+	// Seconds the pill takes to slide into the target and fade; 0 hides it at once.
+	public float SwallowTime = 0f;
+	// Where the pill ends up, in the local space of the target it was dropped on.
+	public Vector3 SwallowOffset;
+	
 	public GameObject ToolParent;
 	public GameObject WaterGlassTool;
 	
 	private Transform _waterGlassTool;
 	private RaycastHit2D _hit;
+	
+	private const float HiddenAlpha = 0.01f;
+	private bool _isSwallowing;
+	private bool _hideAfterSwallow;
 	
 	protected override void Awake()
 	{
@@ -60,22 +71,60 @@
 			
 			var stars = NGUITools.AddChild(_hit.transform.gameObject, HealingProcess.Instance.StarsAnimation);
 			StartCoroutine(DestroyStars(stars));
-			// Reparents the glass while keeping its world position, then moves it to the slot
-			// ToolsPositions lists for this WoundHealIndex; SetSpawnPos runs after that placement
-			// and before activation.
-			_waterGlassTool.SetParent(ToolParent.transform, true);
-			_waterGlassTool.localPosition = ToolsPositions.Instance.ToolPosition[WoundHealIndex];
-			
-			_waterGlassTool.GetComponent<BaseTool>().SetSpawnPos();
-			WaterGlassTool.SetActive(true);
-			// Disabling the collider stops the hidden pill from being pressed again.
+			// Disabling the collider stops the swallowed pill from being pressed again.
 			GetComponent<BoxCollider2D>().enabled = false;
 			
-			Sprite.alpha = 0.01f;
+			if (SwallowTime > 0f) {
+				StartCoroutine(Swallow(_hit.transform));
+			} else {
+				FinishSwallow();
+			}
             SoundManager.Instance.PlaySound("healing_pill", false, false, false, 1f);      
 		}
 		
 		LeanTween.cancel(gameObject);
+	}
+
+	private System.Collections.IEnumerator Swallow(Transform target)
+	{
+		_isSwallowing = true;
+		// The release has already closed the mouth; keep it open until the pill is in.
+		PainFacesController.Instance.OpenMouth(true);
+		
+		var startAlpha = Sprite.alpha;
+		var startPosition = mTrans.position;
+		var endPosition = target.TransformPoint(SwallowOffset);
+		endPosition.z = startPosition.z;
+		
+		for (var elapsed = 0f; elapsed < SwallowTime; elapsed += Time.deltaTime) {
+			var progress = elapsed / SwallowTime;
+			mTrans.position = Vector3.Lerp(startPosition, endPosition, progress);
+			Sprite.alpha = Mathf.Lerp(startAlpha, HiddenAlpha, progress);
+			yield return null;
+		}
+		
+		mTrans.position = endPosition;
+		PainFacesController.Instance.OpenMouth(false);
+		FinishSwallow();
+		
+		_isSwallowing = false;
+		if (_hideAfterSwallow) {
+			HideTool();
+		}
+	}
+	
+	private void FinishSwallow()
+	{
+		// Reparents the glass while keeping its world position, then moves it to the slot
+		// ToolsPositions lists for this WoundHealIndex; SetSpawnPos runs after that placement
+		// and before activation.
+		_waterGlassTool.SetParent(ToolParent.transform, true);
+		_waterGlassTool.localPosition = ToolsPositions.Instance.ToolPosition[WoundHealIndex];
+		
+		_waterGlassTool.GetComponent<BaseTool>().SetSpawnPos();
+		WaterGlassTool.SetActive(true);
+		
+		Sprite.alpha = HiddenAlpha;
 	}
 
 	protected void OnDeactivate()
@@ -85,6 +134,12 @@
 	
 	private void HideTool()
 	{
+		// A running swallow still has to bring in the glass; it calls back here when done.
+		if (_isSwallowing) {
+			_hideAfterSwallow = true;
+			return;
+		}
+		
 		Destroy(gameObject);
 	}
 
